Resistance ohm limits and siemens percentages are whole numbers in the domain objects but doubles in the stored row, and reading a row back always drops the fraction. A stored 12.9 becomes 12, so the alarm works with a limit almost a full unit below the stored one. Callers have no way to ask for the closest whole number instead. Please let a caller choose nearest-whole-number reading for these two kinds, with exact halves going away from zero. Existing calls must keep returning what they return today, and the reference values must stay unrounded.

The four limit columns are doubles, but two of the standard kinds hold some of their limits as integers. ToResist casts HighOver and HighWarn straight to int for OhmFailLimit and OhmWarnLimit, and ToSiemens does the same with LowOver and LowWarn for FailPer and WarnPer. A C# cast from double to int truncates toward zero, and the comments on both methods say so. It is deliberate enough to be documented, but the caller gets no say in it.

The loss matters because these numbers are alarm limits. With HighOver at 12.9 and HighWarn at 12.2, ToResist gives 12 for both today, so the fail and warning limits become the same number although the row keeps them apart. A value that sits a hair under a whole number, such as 28.9999999, comes back as 28. Whole-number limits survive the trip unharmed, so this only bites when a row holds a fraction, probably because something other than the integer domain objects wrote it.

I don't want to swap truncation for rounding outright. The domain code reads rows with plain item.ToResist() and item.ToSiemens() calls, and a site with fractional rows would suddenly see different limits. So the choice becomes an optional parameter, roundLimits, defaulting to false. Those calls still compile as written and follow the same cast as before. A separately named pair of read methods would also work, but it would duplicate both object initialisers for the sake of two fields each, and this class already asks readers to match the right To method to the right kind.

The conversion itself goes into one private helper, ToWholeLimit, because four fields need the identical rule and I don't want the two kinds to drift apart. With the flag off it returns the plain cast. With the flag on it calls Math.Round first and then casts. The midpoint rule needs stating explicitly: Math.Round on its own sends halves to the even neighbour, so 12.5 would give 12 while 13.5 would give 14. That is surprising for someone comparing limits, so I pass MidpointRounding.AwayFromZero, which gives 13 and 14.

Working the examples through: for the resistance row with 12.9 and 12.2, the default read still yields 12 and 12, and the rounded read yields 13 and 12, which keeps fail above warning. For a siemens row with LowWarn at 7.8, the default read still gives a WarnPer of 7 and the rounded read gives 8. Rounding is no guarantee of distinct limits, though: 13.2 and 12.6 truncate to 13 and 12 but both round to 13. That is inherent in squeezing doubles into integers, and it is another reason to leave the decision with the caller.

The references are a different matter. ResistRef is read from LowOver and SiemensRef from HighOver with no cast at all, so they carry their fraction already, and the flag must not touch them. I name the parameter after the limits rather than the whole row for that reason, and the method comments say that the reference is returned as stored. The comments also need rewording, since flat statements that the values are truncated would be true only of the default. The header comment at the top gets a short remark, because it is where the packing of the columns is explained.

Negative values follow the same two rules: -7.8 truncates to -7 and rounds to -8. Values too large for an int, or not a number, end in the same int cast either way, so I add no handling for them; rounding only shifts the boundary by at most half a unit.

Tests should pin both modes for both kinds. The default reads should give 12 for 12.9 and 7 for 7.8, to protect current callers, and the rounded reads should give 13 and 8. A case at exactly 12.5 expecting 13 guards the midpoint rule, since the library default would give 12 there. One more case should give each reference a fractional value and check that it comes back unchanged with the flag on.

@@ -4,6 +4,10 @@
  * HighOver, HighWarn, LowWarn and LowOver, and the matching To method reads them back. A row must
  * be read with the method that matches the kind it was written from, because the columns mean
  * different things for each kind.
+ *
+ * The resistance and siemens kinds hold some limits as whole numbers, while the columns are
+ * doubles. Their To methods drop the fraction by default and round to the nearest whole number
+ * when the caller asks for it.
  */
 using System;
 using Pelbenix.Bms.Domain;
@@ -71,14 +75,18 @@
         }
 
         /// <summary>
-        /// The ohm limits are cast back to int, which truncates toward zero; a stored 12.9 comes
-        /// back as 12.
+        /// The ohm limits are converted back to int. By default this truncates toward zero, so a
+        /// stored 12.9 comes back as 12; with roundLimits it comes back as 13. The reference is
+        /// returned as stored in both cases.
         /// </summary>
-        public ResistanceAlarmStandard ToResist() {
+        /// <param name="roundLimits">
+        /// True to round the ohm limits to the nearest whole number instead of truncating them.
+        /// </param>
+        public ResistanceAlarmStandard ToResist(bool roundLimits = false) {
             return new ResistanceAlarmStandard {
                 IsEnable = this.IsEnable,
-                OhmFailLimit = (int)HighOver,
-                OhmWarnLimit = (int)HighWarn,
+                OhmFailLimit = ToWholeLimit(HighOver, roundLimits),
+                OhmWarnLimit = ToWholeLimit(HighWarn, roundLimits),
                 ResistRef = LowOver,
                 Time = UpdateTime
             };
@@ -128,16 +136,31 @@
         }
 
         /// <summary>
-        /// The percentages are truncated to int on the way back, so a stored 7.8 reads as 7.
+        /// The percentages are truncated to int by default, so a stored 7.8 reads as 7; with
+        /// roundLimits it reads as 8. The reference is returned as stored in both cases.
         /// </summary>
-        public SiemensAlarmStandard ToSiemens() {
+        /// <param name="roundLimits">
+        /// True to round the percentages to the nearest whole number instead of truncating them.
+        /// </param>
+        public SiemensAlarmStandard ToSiemens(bool roundLimits = false) {
             return new SiemensAlarmStandard {
                 IsEnable = IsEnable,
-                FailPer = (int)LowOver,
-                WarnPer = (int)LowWarn,
+                FailPer = ToWholeLimit(LowOver, roundLimits),
+                WarnPer = ToWholeLimit(LowWarn, roundLimits),
                 SiemensRef = HighOver,
                 Time = UpdateTime
             };
+        }
+
+        /// <summary>
+        /// Converts a stored limit to a whole number. Rounding sends exact halves away from zero,
+        /// so 12.5 gives 13; without rounding the fraction is dropped.
+        /// </summary>
+        private static int ToWholeLimit(double stored, bool roundLimits) {
+            if (roundLimits) {
+                return (int)Math.Round(stored, MidpointRounding.AwayFromZero);
+            }
+            return (int)stored;
         }
 
         /// <summary>
